When a test body opens a modal window that nothing closes, for example a dialog shown without a closer watching or one that the closer skips, the test runner waits forever. The run hangs with no message and no hint of which test caused it. Running a body on the UI thread should instead fail after a generous, adjustable time. Every later test should then fail at once with a clear reason, rather than queueing behind the stuck thread.

Ui.Run queues the body on the single STA thread and then calls done.Wait() with no limit. Tests such as the login and licence tests start Program.Main or show forms that run their own modal loops. They rely on a Dialogs instance to close every window that opens. If a window slips past it, the body never returns and the calling thread blocks forever. From outside, the whole xUnit run just stops, and nothing points to the culprit. That is the weakest spot in this helper, and it sits squarely in what the class is for.

I want a bounded wait, exposed as a public static field so a slow machine or a debugging session can raise it. It defaults to two minutes. That is far above anything a test body should need, so passing tests behave exactly as they do now. If the wait runs out, Run throws a TimeoutException that states the limit. I considered having Dialogs forcibly close everything as a fallback, but that hides the bug instead of reporting it, and Dialogs may not even exist in the stuck test.

A timeout alone is not enough, because the stuck body still owns the one UI thread. Every later work item would queue behind it, and each test would burn the full limit before failing. So the work item raises a volatile flag while the body runs and clears it afterwards. Run checks the flag before queueing. If it is still set, the earlier body has not come back, and Run fails immediately with a message that says so. If the stuck body eventually finishes, the flag clears and later tests run normally again.

The event needs care on the timeout path. Today it sits in a using block. If I kept that, Run would dispose the event while the stuck body is still due to call done.Set() later. So the event is disposed only after a successful wait. On timeout it is left for the collector. The error capture and the rethrow as new Exception(error.Message, error) stay as they are, so failures inside a body look the same to callers.

Take a body that calls ShowDialog on a form while no Dialogs is alive. Today Run never returns. With the change, Run throws "The UI thread did not finish a test body within 00:02:00" after two minutes. The next test's Run throws "The UI thread is still running a test body that did not finish in time" at once. A body that returns normally, such as one setting Prog.Set("User_Level", "ADMIN") and saving a form, behaves exactly as before. A test of the helper could run a body that blocks on an event with a shortened limit, check the TimeoutException, then release the event and confirm the next Run succeeds.

@@ -16,6 +16,14 @@
     {
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
+        /// <summary>How long Run waits for a body before it fails the test; a window that nobody
+        /// closes would otherwise hang the whole run.</summary>
+        public static TimeSpan WaitLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>Set while a body runs on the UI thread, so that a body that outlived its wait
+        /// fails the tests after it at once instead of each waiting in line behind it.</summary>
+        private static volatile bool running;
+
         static Ui()
         {
             var thread = new Thread(() => { foreach (Action a in work.GetConsumingEnumerable()) a(); });
@@ -26,16 +34,21 @@
 
         public static void Run(Action body)
         {
+            if (running)
+                throw new TimeoutException("The UI thread is still running a test body that did not finish in time");
             Exception error = null;
-            using (var done = new ManualResetEventSlim())
+            // Not disposed on a timeout: the stuck body still sets it when it ends.
+            var done = new ManualResetEventSlim();
+            work.Add(() =>
             {
-                work.Add(() =>
-                {
-                    try { body(); } catch (Exception ex) { error = ex; }
-                    done.Set();
-                });
-                done.Wait();
-            }
+                running = true;
+                try { body(); } catch (Exception ex) { error = ex; }
+                running = false;
+                done.Set();
+            });
+            if (!done.Wait(WaitLimit))
+                throw new TimeoutException("The UI thread did not finish a test body within " + WaitLimit);
+            done.Dispose();
             if (error != null)
                 throw new Exception(error.Message, error);
         }
